The mana demon resist impact can never fire when its two configured demon ids are the same. A designer who sets data1 and data2 to one id, meaning "the enemy has two of this demon", gets an effect that silently does nothing, however many of those demons an enemy carries. Such a configuration should trigger once a single enemy carries two demon minions of that id; one must not be enough. Configurations with two different ids must behave as they do today, and the power bonus must still be granted only once.

The impact wants two demons on one enemy, named by data1 and data2 of the buff's configuration. Today Execute puts both ids in a list called conf and, for each enemy, collects the ids it has met in existMinions. A minion is recorded only if it is a demon, its id is in conf, and that id is not already in existMinions. The condition is met when existMinions.Count reaches conf.Count.

The trouble is that the two sides count different things. conf always has two entries, even if they are equal, while existMinions holds distinct ids only. With equal ids at most one entry can ever be recorded, so the count stops at 1 and isGetAll stays false. The comment beside the check says as much. It documents the gap but offers no way for a configuration to ask for two of the same demon.

Take data1 = 7001 and data2 = 7001, with an enemy carrying two demon minions of id 7001. Under the present lines the first minion is added and the count is 1, which is not 2. The second is rejected by the Contains test on existMinions. The scan ends, isGetAll is false, and the result is null. The same happens with five such demons.

There are two readings of a repeated id: one demon satisfies both entries, or each entry needs its own demon. I take the second. The first would make the repeated entry meaningless, and it would turn a pair condition into a single-demon condition that is easier to meet than anything the configuration can express now. Two entries asking for two demons fits how the ids work when they differ, where two separate minions are always needed because each minion has one id.

That reading suggests tracking what is still missing instead of what has been found. For each enemy I start from a copy of the configured ids and let each demon minion strike off one matching entry. List<int>.Remove does exactly this: it drops a single occurrence and returns false if there is none. When the copy is empty, the enemy has everything. With 7001 twice, the copy goes from two entries to one to none, and the second demon triggers the impact. With only one such demon an entry is left over and the answer is false.

Different ids have to give the same outcome as before. With data1 = 7001 and data2 = 7002, and an enemy carrying demons 7001, 7001 and 7002, the present code records 7001, skips the duplicate, records 7002 and reaches 2. The new check removes 7001, finds nothing to remove for the second 7001, then removes 7002 and is done. Both stop at the third minion. In general, for distinct ids, an id leaves the missing list exactly where it used to enter the found list, so the results agree for any minion order.

I considered keeping existMinions and relaxing its duplicate test to compare occurrence counts against conf. That works, but it needs counting on both sides within an already long condition, and the reader has to convince themselves that the totals line up. I also considered a special case for data1 == data2, which would leave two matching rules side by side. One rule that covers both cases is easier to trust.

The matching goes into a private helper, HasAllDemons, which takes one enemy's minion list and the configured ids. The enemy loop in Execute then assigns its result to isGetAll, and the existing check after it still stops at the first enemy that qualifies. Copying inside the helper matters, because Remove changes the list it works on. If conf itself were consumed, leftovers from one enemy would carry over to the next, and a demon on each of two enemies could add up to a trigger. The fresh copy keeps the rule that both demons must be on the same enemy.

The bonus must not scale with the number of demons. An enemy with four demons of id 7001 holds two pairs, and a reader might now wonder whether data3 is applied twice. It is not: the scan only produces a yes or no, and ImpactSetPower is executed once with data3 after it. I want the comment above that call to say so, since repeated ids make the question a natural one. The header comment should also state the equal-id rule, and the old remark that such a configuration never fires has to go, because it would be false.

Nothing changes for callers in shape. A unit calls Execute with itself and its model and keeps the returned object, and that signature stays. What can change is the outcome for a buff whose two ids are equal: it may now return an animation and grant power where it used to return null. It is worth checking whether any live configuration has equal ids, since it would start to work; probably whoever wrote it meant it to.

A test should pin down the equal-id cases first: one demon gives null, two on the same enemy trigger, and one on each of two enemies gives null. A second minion with the right id but IsDemon false must not fill the remaining entry. For distinct ids it should cover both orders, a duplicate of one id without the other, and the ids split across enemies. Finally, four matching demons should lead to a single ImpactSetPower call with data3.

@@ -1,6 +1,7 @@
 /*
- * Fires for a live unit with a ManaDemonResist buff when a single enemy carries demon minions of
- * both config ids data1 and data2. It then calls ImpactSetPower on that unit with data3 and wraps
+ * Fires for a live unit with a ManaDemonResist buff when a single enemy carries the two demon
+ * minions named by config ids data1 and data2. If both ids are equal, that enemy must carry two
+ * demons of that id. It then calls ImpactSetPower on that unit with data3 and wraps
  * the result in an Impact396AnimParam, whose playback just awaits that group.
  */
 using System.Collections;
@@ -27,37 +28,18 @@
             }
             ConfImpact confImpact = buff.getConf();
 
+            // One entry per demon the enemy must carry. Equal ids are kept as two entries and ask for
+            // two demons of the same id.
             List<int> conf = new List<int>();
             conf.Add(confImpact.data1);
             conf.Add(confImpact.data2);
-            List<int> existMinions = new List<int>();
             bool isGetAll = false;
             List<AbstractBattleUnit> enemies = mine.getEnemies();
             for (int i = 0; i < enemies.Count; i++)
             {
-                // The set is reset for each enemy, so both ids must be on the same enemy. A data1
+                // Each enemy is checked on its own, so both demons must be on the same enemy. A data1
                 // demon on one enemy and a data2 demon on another does not trigger.
-                existMinions.Clear();
-                List<BattleMinion> monsterMinions = enemies[i].getMinionList();
-                for (int j = 0; j < monsterMinions.Count; j++)
-                {
-                    BattleMinion minion = monsterMinions[j];
-                    int minionId = minion.getConfId();
-                    // Each id counts once, and only demon minions count. If data1 equals data2, at
-                    // most one id is ever recorded, the count never reaches 2, and the impact does
-                    // not fire.
-                    if (minion.IsDemon && !existMinions.Contains(minionId) && conf.Contains(minionId))
-                    {
-                        existMinions.Add(minionId);
-                        if (existMinions.Count == conf.Count)
-                        {
-                            isGetAll = true;
-                            // The inner break stops scanning minions, and the check below stops
-                            // scanning enemies.
-                            break;
-                        }
-                    }
-                }
+                isGetAll = HasAllDemons(enemies[i].getMinionList(), conf);
                 if (isGetAll)
                 {
                     break;
@@ -69,14 +51,37 @@
             }
             Impact396AnimParam anim = new Impact396AnimParam();
             int bonies = confImpact.data3;
-            // data3 is passed to ImpactSetPower as the amount. Any animation it returns joins the
-            // group.
+            // data3 is passed to ImpactSetPower as the amount, once, however many demons or enemies
+            // meet the condition. Any animation it returns joins the group.
             object impact555Param = ImpactSetPower.getInstance().Execute(mine, bonies, model, confImpact);
             if (impact555Param != null)
             {
                 anim.sameTimeShow.Add(impact555Param);
             }
             return anim;
+        }
+
+        /*
+         * Tells whether one enemy's minions cover every entry of confIds. Each demon minion covers at
+         * most one entry, so an id listed twice needs two demons of that id. Demons beyond the
+         * listed entries change nothing.
+         */
+        private static bool HasAllDemons(List<BattleMinion> minions, List<int> confIds)
+        {
+            // Entries are struck off a copy, because the caller reuses confIds for the next enemy.
+            List<int> missingIds = new List<int>(confIds);
+            for (int i = 0; i < minions.Count; i++)
+            {
+                BattleMinion minion = minions[i];
+                int minionId = minion.getConfId();
+                // Only demon minions count. Remove drops a single entry, and returns false when no
+                // remaining entry asks for this id.
+                if (minion.IsDemon && missingIds.Remove(minionId) && missingIds.Count == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Impact396_ManaDemonResist getInstance()
